The typed amount on the wallet top-up screen behaves badly. The clear button never appears, because nothing turns it on when text is entered. After an amount below the minimum is rejected, the input border stays red even once the user corrects it. Amounts written with thousands separators, such as "1.500.000" or "1,500,000", are refused as "not money". Malformed input like "1000.5" should still be refused. Tapping a preset also leaves the input unchanged, so the user cannot see which amount was submitted. The screen should react to what is in the input and show the amount actually being charged.

Typed amounts go through RechargeQrPayExecute. It calls int.Parse on the trimmed InputMoneyText inside a try block. Any exception lands in a catch that logs, shows the WalletNotMoney toast and returns. The parse uses the default integer style, so it accepts an optional leading sign and nothing else. Any grouping character in the text makes it throw. On a money screen people naturally write, or paste, grouped digits like "1.500.000" or "1 500 000". The exception path turns every one of those into the generic "not money" toast, even though the amount is perfectly clear.

The InputMoneyText property is a plain SetProperty with no side effects. So nothing reacts when the user types. VisibilityDelete is only ever assigned false, in OnDeleteSearchAddress, which means the clear button bound to it can never become visible. The same holds for InputMoneyBorder. PerformDone turns it red when the amount is below _walletConfig.MinRecharge, and nothing ever turns it back. A user who types too small an amount, sees the warning and fixes the number keeps looking at a red frame around a valid amount.

The most natural place to fix both is the InputMoneyText setter. Every change to the text goes through it: binding from the entry, the reset in OnDeleteSearchAddress and the write-back in PerformDone's rounding branch. I keep the SetProperty call and then run one small handler. The handler sets VisibilityDelete to whether the text is non-empty and resets InputMoneyBorder to Colors.Primary. I call the handler unconditionally, not based on SetProperty's result, so it does not depend on what that method returns. Assigning the same values again is harmless, because SetProperty suppresses redundant notifications. The existing VisibilityDelete = false in OnDeleteSearchAddress becomes redundant, but it is correct and I leave it alone.

Resetting the border on any text change interacts with PerformDone, so I check the order of writes. In the below-minimum branch PerformDone sets the border red and does not touch the text, so the red stays until the user edits. In the rounding branch it writes the rounded value back into InputMoneyText. That now resets the border to primary, which is right, because an amount that reaches that branch has already passed the minimum check. The InputMoneyBorder doc comment currently says only that the border turns red. I extend it to say the border returns to the primary colour once the amount changes.

For parsing I want a helper that returns a bool and an out value instead of relying on exceptions. It has to accept grouped digits without becoming so loose that it misreads input that is not a grouped number. The cheap approach, stripping every dot and comma before parsing, is wrong here. "1000.5" would become 10005 and drop into the multiple-of-1000 branch as if the user had meant ten thousand and five. The helper therefore checks the grouping shape. It finds the first separator among dot, comma, ordinary space and non-breaking space, and splits on that one character only. The first group must then hold one to three digits, and every later group exactly three. Only then are the groups joined and parsed.

With that rule, "1.500.000" splits into "1", "500", "000" and parses to 1500000. "1000.5" has a first group of four digits and is refused, exactly as today. "1,000.000" splits on the comma into "1" and "000.000". The second group is not three digits, so mixed separators are refused too. A trailing or doubled separator produces an empty group, which fails the length check.

I keep the sign behaviour of int.Parse. A leading '-' or '+' is taken off before the grouping check and put back for the final int.TryParse with NumberStyles.AllowLeadingSign and CultureInfo.InvariantCulture. So "-500" still parses to -500 and reaches PerformDone, which shows the below-minimum toast just as before, instead of changing into a "not money" case. Input that int.Parse rejected for being out of range, such as "3000000000", makes TryParse return false and still shows WalletNotMoney. Null or blank text is caught at the top of the helper and gives the same toast. The toasts and the point at which PerformDone is called stay as they are; only the set of well-formed inputs grows.

The invariant culture needs System.Globalization, so I add that using. The separator characters go into one static readonly array next to the other fields, so the split and IndexOfAny share a single definition. The small digit-group check is a plain loop over characters comparing against '0' and '9'. char.IsDigit would also accept non-ASCII digits that int.TryParse under the invariant culture would then reject anyway. An explicit range keeps the two steps consistent.

Dropping the try/catch also drops the Logger.Debug call in RechargeQrPayExecute, since there is no longer an exception to log. A rejected amount is ordinary user input, not a fault, so the toast is enough. The comment that describes which inputs are refused moves to the new check and gains a note that grouped digits are accepted.

The preset path gets one user-visible change. OnItemListClick currently passes the tapped WalletRechargeItem's Money straight to PerformDone, and the input shows whatever was there before. I write the preset into InputMoneyText first with money.ToString(), as the rounding branch already does, and then call PerformDone with the same value. The setter shows the clear button and resets the border. If the preset is below the configured minimum, PerformDone then turns the border red, so the warning stays attached to the amount the user can now see. The existing comment about presets going through the same validation stays true, and I extend it to mention the write-back.

Here is one worked example. The minimum is 500000 and the user types "1.500.000". Today int.Parse throws a FormatException, the catch shows WalletNotMoney, and no request is sent. With the change the helper yields 1500000. It passes the minimum and is a whole multiple of 1000, so the charge request goes out with Amount 1500000.

Here is a second. The user first types "100" and submits, and the border turns red with the InputMoneyHolder toast. They then edit the text to "2000000". Today the border stays red. With the change the first keystroke resets it to primary, and submitting sends a request for 2000000.

Tests should cover the parser on its own, which is easy because it is static and pure. They should check that "500000", "1.500.000", "1,500,000" and "1 500 000" give the expected integers, and that "-500" gives -500. "1000.5", "1,000.000", "1..000", "1.00", "abc", blank and null should all fail. "3000000000" should fail without throwing. On the view model, setting InputMoneyText to a non-empty value should make VisibilityDelete true and setting it to empty should make it false. After a below-minimum submission the border should be red, and any later text change should make it primary. A preset tap should leave InputMoneyText equal to that preset's amount.

@@ -20,6 +20,7 @@
 using Syncfusion.ListView.XForms;
 using System;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using Xamarin.Forms;
 
 namespace Shared.Business.Components.MemberCard
@@ -34,6 +35,10 @@
         /// Set only in OnCreateView; PerformDone reads MinRecharge from it.
         /// </summary>
         private WalletConfig _walletConfig;
+        /// <summary>
+        /// Characters accepted between groups of three digits in a typed amount.
+        /// </summary>
+        private static readonly char[] GroupSeparators = { '.', ',', ' ', '\u00A0' };
 
         public bool VisibilityDelete
         {
@@ -44,7 +49,11 @@
         public string InputMoneyText
         {
             get => _inputMoneyText;
-            set => SetProperty(ref _inputMoneyText, value);
+            set
+            {
+                SetProperty(ref _inputMoneyText, value);
+                OnInputMoneyTextChanged();
+            }
         }
 
         public string InputMoneyHolder
@@ -69,7 +78,7 @@
 
         /// <summary>
         /// Starts as the primary colour and turns red when an amount below the minimum is
-        /// submitted.
+        /// submitted. It returns to the primary colour as soon as the amount changes.
         /// </summary>
         public Color InputMoneyBorder
         {
@@ -138,16 +147,10 @@
 
         private void RechargeQrPayExecute()
         {
-            var cash = 0;
-            try
-            {
-                // Null, blank, non-numeric or out-of-range input lands in the catch, which shows a
-                // toast and returns without calling PerformDone.
-                cash = int.Parse(InputMoneyText.Trim());
-            }
-            catch (Exception ex)
-            {
-                Logger.Debug("RechargeQrPayExecute =>", ex);
+            // Null, blank, non-numeric or out-of-range input shows a toast and returns without
+            // calling PerformDone. Digits grouped in threes by dots, commas or spaces are accepted.
+            if (!TryParseMoney(InputMoneyText, out var cash))
+            {
                 Toast.Show(Resources.Strings.WalletNotMoney);
                 return;
             }
@@ -207,8 +210,68 @@
                 return;
 
             // Preset taps go through the same validation as typed amounts, so a preset below the
-            // configured minimum is rejected too.
-            PerformDone(item.ItemData.CastObject<WalletRechargeItem>().Money);
+            // configured minimum is rejected too. The preset is written into the input first so
+            // the user sees which amount was submitted and any warning applies to it.
+            var money = item.ItemData.CastObject<WalletRechargeItem>().Money;
+            InputMoneyText = money.ToString();
+            PerformDone(money);
+        }
+
+        private void OnInputMoneyTextChanged()
+        {
+            // The delete button only makes sense while there is something to clear.
+            VisibilityDelete = !string.IsNullOrEmpty(InputMoneyText);
+
+            // A red border marks an amount that was rejected; once the user changes the amount
+            // the warning no longer applies.
+            InputMoneyBorder = Colors.Primary;
+        }
+
+        private static bool TryParseMoney(string text, out int money)
+        {
+            money = 0;
+            if (string.IsNullOrWhiteSpace(text))
+                return false;
+
+            var value = text.Trim();
+            var sign = "";
+            if (value[0] == '-' || value[0] == '+')
+            {
+                sign = value.Substring(0, 1);
+                value = value.Substring(1);
+            }
+
+            var separatorIndex = value.IndexOfAny(GroupSeparators);
+            if (separatorIndex >= 0)
+            {
+                // Only one kind of separator may be used, the first group must hold one to three
+                // digits and every later group exactly three, so "1.000.000" is read as a million
+                // while "1000.5" or "1,000.000" are still refused.
+                var separator = value[separatorIndex];
+                var groups = value.Split(separator);
+                if (!IsDigitGroup(groups[0], 1, 3))
+                    return false;
+                for (var i = 1; i < groups.Length; i++)
+                {
+                    if (!IsDigitGroup(groups[i], 3, 3))
+                        return false;
+                }
+                value = string.Concat(groups);
+            }
+
+            return int.TryParse(sign + value, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out money);
+        }
+
+        private static bool IsDigitGroup(string group, int minLength, int maxLength)
+        {
+            if (group.Length < minLength || group.Length > maxLength)
+                return false;
+            foreach (var c in group)
+            {
+                if (c < '0' || c > '9')
+                    return false;
+            }
+            return true;
         }
 
         #endregion Functions
